The title-row setting only accepts single row numbers separated by commas. A header that spans several rows has to be typed out row by row, as in "2,3,4". Writing a span such as "2-4" is refused as invalid when the file is loaded. It also cannot be turned into row keys later. Title rows should accept inclusive spans mixed with single rows, so multi-row headers are quick to set up.

Today the TitleRow value is used in two ways. The validation in UpdateDiffData splits it on commas and builds a whole-row address t + ":" + t for each part. It then checks that address against TargetObject. If resolving the address throws, the error is caught and err_InvalidArg1 is recorded. GetTitleRowKeys splits the same string and runs int.Parse on each part to get absolute row numbers, then turns each into an index inside the target. Take "2-3". Validation builds "2-3:2-3", which is probably not a valid address, so an invalid-argument error is likely recorded. The key method calls int.Parse("2-3") and throws FormatException. The two paths also disagree in general. Validation accepts anything the address resolver understands, while the key method accepts only plain integers.

I want one parser that both paths share. Each comma-separated part is either a single row or two numbers joined by "-". A span yields every row from the lower number to the higher one inclusive, so "4-2" means the same as "2-4". Single parts still go through int.Parse as before. The parser yields lazily, so a bad part throws FormatException only when the loop reaches it. In validation that happens inside the existing try block, and the bad part is reported with err_InvalidArg1 just as an unresolvable address is today. Validation then builds each row's address from the integer, for example "5:5", exactly as before for plain numbers. It reports the first row outside the target through errOutOfDiffRangeArg2, passing the row as text. In GetTitleRowKeys the parser replaces the Split plus int.Parse chain, and the index arithmetic stays the same.

Another option was to pass a span to Excel as the address "2:4" and intersect once. But a non-null intersection only shows that the two overlap, not that every title row lies inside the target. Also, the key method would still need its own expansion. Checking row by row keeps the present semantics: the first row outside the target is named and the method returns. A very wide span means one address lookup per row, but title spans are short in practice.

Edge cases: "-3" splits into an empty part and "3", and int.Parse("") throws, so negative rows stay invalid. "1-2-3" has three pieces, so it falls through to int.Parse of the whole part and throws. Inputs that Excel resolved as addresses but that are not integers, such as "$5", are now rejected in validation. The key method already could not parse them, so this brings the two paths into line rather than taking away something that worked. The rows still come out in the order written, so a setting like "3,1-2" keeps the key order 3, 1, 2.

Examples, with the target starting at row 1. "2-3" today gives a probable invalid-argument error and a FormatException when keys are built. With the change it gives title indices 2 and 3, and each column's key is the two cells joined with "-". "5" keeps giving the address "5:5" and index 5. A test should cover plain lists, a span, a reversed span, mixing spans with single rows, and non-numeric or negative parts, which should record err_InvalidArg1.

@@ -347,8 +347,10 @@
                 }
 
             }
-            // Title rows are checked the same way with whole-row addresses such as "5:5"; here an
-            // empty setting or the first row outside the target ends the method at once.
+            // Title rows are checked the same way with whole-row addresses such as "5:5", after
+            // spans such as "2-4" are expanded into single rows; a non-numeric part is reported as
+            // an invalid argument. Here an empty setting or the first row outside the target ends
+            // the method at once.
             if (CheckTitleRow)
             {
                 if (string.IsNullOrEmpty(TitleRow))
@@ -359,12 +361,12 @@
                 try
                 {
 
-                    foreach (string t in TitleRow.Split(','))
+                    foreach (int t in parseTitleRows(TitleRow))
                     {
                         var rangeC = excel.GetRangeAddress(FileName, AreaType, AreaName, t + ":" + t);
                         if (excel.Intersect(TargetObject, rangeC) == null)
                         {
-                            baseModel.SetErrorChanged("TitleRow", Properties.Resources.errOutOfDiffRangeArg2, Properties.Resources.ResourceManager.GetPropName("TitleRow"), t);
+                            baseModel.SetErrorChanged("TitleRow", Properties.Resources.errOutOfDiffRangeArg2, Properties.Resources.ResourceManager.GetPropName("TitleRow"), t.ToString());
                             return;
                         }
                     }
@@ -564,10 +566,37 @@
         }
 
         /// <summary>
-        /// Column-wise mirror of GetTitleColumnKeys, except TitleRow holds absolute row numbers
-        /// read with int.Parse, which throws FormatException on a non-numeric part. With the target
-        /// starting at row 4 and TitleRow "5", the index is 5 - 4 + 1 = 2; blank cells search left
-        /// for UpLeftt and right for DownRight.
+        /// Expands the TitleRow setting into absolute row numbers. Each comma-separated part is
+        /// either one row such as "5" or an inclusive span such as "2-4", which gives 2, 3 and 4;
+        /// a span written high to low such as "4-2" gives the same rows. Parts are read with
+        /// int.Parse, so a non-numeric part throws FormatException when it is reached.
+        /// </summary>
+        private IEnumerable<int> parseTitleRows(string titleRow)
+        {
+            foreach (var part in titleRow.Split(','))
+            {
+                var bounds = part.Split('-');
+                if (bounds.Length == 2)
+                {
+                    var from = int.Parse(bounds[0]);
+                    var to = int.Parse(bounds[1]);
+                    for (var r = Math.Min(from, to); r <= Math.Max(from, to); r++)
+                    {
+                        yield return r;
+                    }
+                }
+                else
+                {
+                    yield return int.Parse(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column-wise mirror of GetTitleColumnKeys, except TitleRow holds absolute row numbers,
+        /// single or as spans like "2-4", expanded by parseTitleRows, which throws FormatException
+        /// on a non-numeric part. With the target starting at row 4 and TitleRow "5", the index is
+        /// 5 - 4 + 1 = 2; blank cells search left for UpLeftt and right for DownRight.
         /// </summary>
         public IEnumerable<string> GetTitleRowKeys()
         {
@@ -577,10 +606,9 @@
             {
                 var titleIndex = new List<int>();
                 var topRow = TargetObject[1,1].Row;
-                foreach (var t in TitleRow.Split(',').Select(a => int.Parse(a)))
-                {
-                    var addressRow = t;
-                    titleIndex.Add(addressRow - topRow + 1);
+                foreach (var t in parseTitleRows(TitleRow))
+                {
+                    titleIndex.Add(t - topRow + 1);
                 }
 
                 OptionListModel optionList = OptionListModel.GetInstance();
